The ad-config reader repeats the same boilerplate every time it pulls a typed value out of PlayerPrefs. Each number or switch in the static refresh is written as a parse of a string read whose fallback is the current value turned into text. The reader also spells out the `== "true"` check for each on/off flag, and fills the promo code in two steps. The code should say once how each kind of stored value is read, so the next setting can be added in one short line. Nothing that callers observe may change.

The class stores every value from the ad config as a string in PlayerPrefs, keyed by the element name. It then reads them back in two places. GetAdDetails refreshes the AdIDs statics, and for the four values that are not plain strings it uses one shape: `X.Parse(PlayerPrefs.GetString(KEY, current.ToString()))`. Xml_ID and AdDelayTime go through int.Parse, NextLevelLoadTime through float.Parse, and IsPortraitGame through bool.Parse. ReadConfig then fills the instance fields. Two of those are on/off flags, MenuAd and NeedMoreGames, each written as `PlayerPrefs.GetString(key) == "true"`. The promo code is first set to null, then read twice from the same key inside an if.

None of this is wrong, but each parse line carries its key, its default, its ToString and its Parse together, and it is easy to get one of them out of step when a setting is added. I want each kind of stored value to be read in exactly one place. The call sites should then name only the key and the fallback.

I add three small static helpers, PrefInt, PrefFloat and PrefBool. Each takes a key and a fallback of its own type, and returns the parse of `PlayerPrefs.GetString(key, fallback.ToString())`. GetAdDetails is static, so the helpers must be static too. They are not public, because nothing outside the class needs them. Keeping GetAdDetails as a public static with the same name matters, because the AdIDs setup probably calls `IntegerReadXML.GetAdDetails()` directly to restore the statics from local prefs.

I considered one generic helper that takes a parse delegate. It would make each call site noisier than the parse it replaces, and this file is written in a plain style, so three tiny overloads read better. I also considered switching to PlayerPrefs.GetInt or GetFloat. I reject that. ReadConfig writes every value with SetString, so a typed getter would find nothing stored under the key and silently fall back. The string read must stay.

The two on/off flags need a separate helper, not PrefBool, because their semantics differ. bool.Parse accepts "true" or "false" in any case and throws on anything else. The flags compare exactly to the lower-case "true", and treat everything else, including a missing key, as false. So I add IsPrefOn(key), which returns `PlayerPrefs.GetString(key) == "true"`, and place it just before ReadConfig, where it is used. Folding the flags into PrefBool would make a config value of "yes" throw instead of meaning off, which is exactly the kind of behaviour change this refactor must not carry.

The promo code becomes one read into a local, then `PromoCode = promoCode != string.Empty ? promoCode : null`. The field comment says the field stays null when the config has no promo code or an empty one. That still holds: a missing key gives string.Empty from GetString, which maps to null, and any other text is stored as it is. The only difference is one PlayerPrefs lookup instead of two.

Two examples show the results are identical. Suppose the prefs hold "12" under the Xml_ID key. Today `int.Parse(PlayerPrefs.GetString(AdIDs.XML_ID_PREF, AdIDs.Xml_ID.ToString()))` yields 12. `PrefInt(AdIDs.XML_ID_PREF, AdIDs.Xml_ID)` makes the same GetString call and the same int.Parse, so it yields 12. With the AdDelayTime key missing and AdDelayTime at 5, both forms read the fallback "5" and give 5. Now suppose "True" is stored under MenuAd. The old exact comparison gives false, and IsPrefOn gives false too. The same "True" under the portrait key gives true through bool.Parse both before and after.

Culture handling does not move. The float fallback is still produced by the default ToString and read back by the default float.Parse. Whatever round-trip behaviour NextLevelLoadTime has today under the device culture, it keeps. Exceptions do not move either: a malformed stored number still throws from the same Parse, now one frame deeper inside a helper. The order of assignments in GetAdDetails is unchanged, so an exception still leaves the earlier statics updated and the later ones untouched, as today.

Nothing else in the class needs to follow. levelCompAddDelay stays a string read with its current value as the fallback, because LevelComplete parses it itself with float.Parse. RateTextDynamci and the URL fields are plain string reads that gain nothing from a helper. The doc comment on GetAdDetails, which says a missing key keeps today's value, stays true, since every helper passes the current value through as the fallback.

A test should pin down the cases above. Stored ints, floats and bools read back to the same values, and missing keys return the fallback. The MenuAd and NeedMoreGames flags are true only for the exact lower-case "true". PromoCode is null for an absent or empty pref and the text otherwise. A malformed number under the AdDelayTime key should still throw a FormatException, as it does now.

@@ -52,6 +52,30 @@
 	public static string levelCompAddDelay = "0";
 
 	/// <summary>
+	/// Reads an int kept as a string under key; fallback when the key is missing.
+	/// </summary>
+	static int PrefInt(string key, int fallback)
+	{
+		return int.Parse(PlayerPrefs.GetString(key, fallback.ToString()));
+	}
+
+	/// <summary>
+	/// Reads a float kept as a string under key; fallback when the key is missing.
+	/// </summary>
+	static float PrefFloat(string key, float fallback)
+	{
+		return float.Parse(PlayerPrefs.GetString(key, fallback.ToString()));
+	}
+
+	/// <summary>
+	/// Reads a bool kept as a string under key; fallback when the key is missing.
+	/// </summary>
+	static bool PrefBool(string key, bool fallback)
+	{
+		return bool.Parse(PlayerPrefs.GetString(key, fallback.ToString()));
+	}
+
+	/// <summary>
 	/// Fills AdIDs' statics from PlayerPrefs; a missing key keeps today's value.
 	/// </summary>
 	public static void GetAdDetails()
@@ -61,11 +85,11 @@
 		AdIDs.XML_Url = PlayerPrefs.GetString(AdIDs.XML_LINK, AdIDs.XML_Url);
 		AdIDs.Backup_XML_Url = PlayerPrefs.GetString(AdIDs.BACKUP_XML_LINK, AdIDs.Backup_XML_Url);
 		AdIDs.Resources_XML_FileName = PlayerPrefs.GetString(AdIDs.RESOURCES_XML, AdIDs.Resources_XML_FileName);
-		AdIDs.Xml_ID = int.Parse(PlayerPrefs.GetString(AdIDs.XML_ID_PREF, AdIDs.Xml_ID.ToString()));
-		AdIDs.IsPortraitGame = bool.Parse(PlayerPrefs.GetString(AdIDs.IS_PORTRAIT, AdIDs.IsPortraitGame.ToString()));
+		AdIDs.Xml_ID = PrefInt(AdIDs.XML_ID_PREF, AdIDs.Xml_ID);
+		AdIDs.IsPortraitGame = PrefBool(AdIDs.IS_PORTRAIT, AdIDs.IsPortraitGame);
 		AdIDs.NextLevel = PlayerPrefs.GetString(AdIDs.NEXT_LEVEL, AdIDs.NextLevel);
-		AdIDs.NextLevelLoadTime = float.Parse(PlayerPrefs.GetString(AdIDs.NEXT_LEVEL_LOADTIME, AdIDs.NextLevelLoadTime.ToString()));
-		AdIDs.AdDelayTime = int.Parse(PlayerPrefs.GetString(AdIDs.AD_DELAY_TIME, AdIDs.AdDelayTime.ToString()));
+		AdIDs.NextLevelLoadTime = PrefFloat(AdIDs.NEXT_LEVEL_LOADTIME, AdIDs.NextLevelLoadTime);
+		AdIDs.AdDelayTime = PrefInt(AdIDs.AD_DELAY_TIME, AdIDs.AdDelayTime);
 		AdIDs.ClientID = PlayerPrefs.GetString(AdIDs.PLAYGAMESERVICES_ID, AdIDs.ClientID);
 		AdIDs.LeaderBoardID = PlayerPrefs.GetString(AdIDs.LEADERBOARD_ID, AdIDs.LeaderBoardID);
 		AdIDs.GameUrl = PlayerPrefs.GetString(AdIDs.GAME_URL, AdIDs.GameUrl);
@@ -116,6 +140,14 @@
 		}
 	}
 
+	/// <summary>
+	/// True only when the config stored exactly "true" under key.
+	/// </summary>
+	static bool IsPrefOn(string key)
+	{
+		return PlayerPrefs.GetString(key) == "true";
+	}
+
 	void ReadConfig(string xmlText)
 	{
 		XmlDocument doc = new XmlDocument();
@@ -139,15 +171,12 @@
 		AdmobXmlData = PlayerPrefs.GetString("AdmobStates");
 		AppodealData = PlayerPrefs.GetString("AppodealStates");
 		PopupAdData = PlayerPrefs.GetString("PopupAdStates");
-		IsMenuAdOn = PlayerPrefs.GetString("MenuAd") == "true";
-		NeedMoreGames = PlayerPrefs.GetString("NeedMoreGames") == "true";
+		IsMenuAdOn = IsPrefOn("MenuAd");
+		NeedMoreGames = IsPrefOn("NeedMoreGames");
 		PublisherName = PlayerPrefs.GetString("PublisherName");
 		MoreGamesPackageName = PlayerPrefs.GetString("MoreGamesPackageName");
-		PromoCode = null;
-		if(PlayerPrefs.GetString("PromoCode") != string.Empty)
-		{
-			PromoCode = PlayerPrefs.GetString("PromoCode");
-		}
+		string promoCode = PlayerPrefs.GetString("PromoCode");
+		PromoCode = promoCode != string.Empty ? promoCode : null;
 		RateTextDynamci = PlayerPrefs.GetString("RateText");
 		levelCompAddDelay = PlayerPrefs.GetString("LevelCompleteAdDelay", levelCompAddDelay);
 		PopupAdDetails.LeftIconURL = PlayerPrefs.GetString("LeftIconURL");
